Meeting notes can be listed for a whole year and class teacher, or read one at a time by ID, but not for a class over a chosen period. A school preparing a monthly or term review needs exactly that. Please make it possible to list a class's notes between two dates, with either date optional and both days included, optionally for one student, newest first and with each note's ID. Also provide a per-student overview for the same period, showing the number of notes and the latest meeting date, longest-waiting student first. Existing queries must keep returning what they return now.

Today findGorusmeByOgretmen takes DersYiliID and SinifOgretmenID and nothing else, so the smallest list it can ask for is one class teacher's whole year. The other read I am looking at, findOgretmenGorusByOgretmenGorusID, filters on OgretmenGorusID alone, so it returns one note that the caller has already identified. The two per-student procedure names end in ByOgrenciID, so they probably serve a single student. None of these is a query for one class over a period.

The data for such a query is already there. The inline SELECT in findOgretmenGorusByOgretmenGorusID reads GorusTarihi, SinifID and OgrenciID from GNL_OgretmenGorusleri, so each note carries its date, its class and its student. The gap is therefore in this data class and not in the table. A screen that wants the notes for March would have to fetch the year and discard rows itself, and that only works if the procedure's result includes the date and the class.

I first consider giving findGorusmeByOgretmen extra date arguments. That method calls PROCEDURE_GET, and the procedure would have to accept the new parameters, which means a database change released together with this code. The same procedure name is also what getGetProcedureName reports, according to the comments, so changing its contract could affect more than one path. I leave that method's behaviour alone and only point its comment to the new listing.

An inline parameterised query avoids the database release. The class already builds SQL with a StringBuilder, GetSqlStringCommand and AddInParameter, so this follows an existing pattern. I also restrict the query to columns that the current SELECT and its WHERE clause prove to exist: OgretmenGorusID, GorusTarihi, IdareciGorus, VeliGorus, SinifID and OgrenciID. I do not filter on the year or the class teacher, because I would only be guessing that columns with those names exist in this table.

The listing becomes findGorusBySinif, with a required SinifID, an optional OgrenciID and two nullable dates. It returns OgretmenGorusID in front of the five columns the single-note query selects. A caller of the single-note query already holds the ID, but a caller of a list does not, and needs it to open or delete a row. Rows are ordered by GorusTarihi descending, since a review normally starts with the most recent meeting.

The overview becomes getGorusOzetiBySinif. It groups by OgrenciID and returns COUNT(*) as GorusSayisi and MAX(GorusTarihi) as SonGorusTarihi, ordered by that latest date ascending. The student who has waited longest since a meeting is then the first row. I let the database aggregate, because otherwise every note text would travel to the caller only to be counted.

The overview has one limit that I want written in its comment. A student without any note in the period has no row to group, so that student is absent and does not appear with a count of 0. Joining a student table would fix this, but I have no table or column names to base the join on. GetOgrenci already lists the students of a class, so a caller can compare the two results, and the comment says so.

Both queries need the same conditions, so I put them in one private method, createGorusCommand, which takes the SELECT part and the closing part as strings. It writes each optional condition and adds the matching parameter in the same method. If the text and the parameters were built in separate helpers, a later filter could easily be added to one and forgotten in the other, and the command would then refer to an undeclared parameter.

The end date needs care. OgretmenGorusSave probably stores GorusTarihi with whatever time of day the screen supplies, so comparing with <= against midnight of the last day would lose meetings held during that day. I take the Date part of BitisTarihi, add one day and compare with <. The start uses the Date part with >=. Times passed by the caller therefore do not matter, and both calendar days count in full.

Take a class with notes dated 15 March 2024 14:30 and 16 March 2024 09:00, and a period from 1 March to 15 March. With the present methods the nearest list is the teacher's whole year, and the period cannot even be expressed. With findGorusBySinif the bounds sent are 1 March 00:00 and 16 March 00:00, so the first note is returned and the second is not. In the overview, if both notes belong to one student, GorusSayisi is 1 and SonGorusTarihi is 15 March 14:30.

For the second example, an empty OgrenciID and two null dates leave only the condition SinifID = @SinifID, and the command gets exactly one parameter. I test OgrenciID with String.IsNullOrEmpty before it reaches GuidIDConverter, because an empty string means "all students" here and I do not want to depend on how the converter treats it. SinifID goes through the converter unconditionally, as the IDs in the neighbouring methods do.

Unusual dates deserve a thought as well. If the start lies after the end, the conditions cannot both hold, so the result is empty, which is an honest answer and needs no special branch. Passing DateTime.MaxValue as the end would make AddDays(1) throw, and DateTime.MinValue is below the range of a SQL Server datetime. Null is the way to leave a side open, so callers should use it in place of those extreme values, and the comments describe null in that role.

The table name and the five-column list would now stand in two queries, so I move them into the constants TABLE_GORUS and COLUMNS_GORUS. The single-note query is then put together from them with the same column order and the same keywords. The resulting string is character for character the one sent today, so its callers get the same columns from the same row. The file's opening comment also gains a sentence about the two new queries.

Tests against a small database should pin down the boundaries first: a note late on the last day is included, one at midnight of the following day is excluded, and one at midnight of the first day is included. Further cases should cover each side left open, the student filter, a note from another class in the same period, and descending order. For the overview, I would check the count, the latest date, the ascending order, and the absence of a student without notes. One more check should confirm that the single-note query still returns its five columns in the same order.

@@ -4,7 +4,9 @@
  * LookupDAL, but only its get procedure name points at a real procedure, the same one
  * findGorusmeByOgretmen calls directly. Every public method converts its string IDs to Guid
  * parameters and returns the raw DataSet. The shape of each result is therefore set by the
- * procedure or inline query behind it.
+ * procedure or inline query behind it. findGorusBySinif and getGorusOzetiBySinif read the notes
+ * of one class over an optional date range; both get their conditions from createGorusCommand,
+ * so they always select the same notes for the same period.
  */
 using System;
 using System.Text;
@@ -30,6 +32,10 @@
 
         private const string PROCEDURE_GETGORUSIDARIBYOGRENCIID = "PRC_GNL_GetOgretmenGorusByOgrenciID";
         private const string PROCEDURE_GETGORUSVELIBYOGRENCIID = "PRC_GNL_GetOgretmenGorusVeliByOgrenciID";
+
+        // Shared by the inline queries that read meeting notes.
+        private const string TABLE_GORUS = "GNL_OgretmenGorusleri";
+        private const string COLUMNS_GORUS = "GorusTarihi,IdareciGorus,VeliGorus,SinifID,OgrenciID";
         
         #endregion
 
@@ -135,7 +141,7 @@
         /// </summary>
         public DataSet findOgretmenGorusByOgretmenGorusID(string OgretmenGorusID) {
             StringBuilder SQL = new StringBuilder();
-            SQL.Append("SELECT GorusTarihi,IdareciGorus,VeliGorus,SinifID,OgrenciID From GNL_OgretmenGorusleri Where OgretmenGorusID = @OgretmenGorusID");
+            SQL.Append("SELECT " + COLUMNS_GORUS + " From " + TABLE_GORUS + " Where OgretmenGorusID = @OgretmenGorusID");
             DbCommand dbCommand = GetSqlStringCommand(SQL.ToString());
             AddInParameter(dbCommand, "OgretmenGorusID", DbType.Guid, GuidIDConverter(OgretmenGorusID));
             return ExecuteDataSet(dbCommand);
@@ -143,7 +149,7 @@
 
         /// <summary>
         /// Lists notes for one class teacher in one year through the procedure also reported as
-        /// getGetProcedureName.
+        /// getGetProcedureName. For the notes of one class over a period use findGorusBySinif.
         /// </summary>
         public DataSet findGorusmeByOgretmen( string DersYiliID, string SinifOgretmenID)
         {
@@ -151,6 +157,38 @@
             AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(DersYiliID));
             AddInParameter(dbCommand, "SinifOgretmenID", DbType.Guid, GuidIDConverter(SinifOgretmenID));
             return ExecuteDataSet(dbCommand); 
+        }
+
+        /// <summary>
+        /// Lists the notes of one class, newest first, each with its own ID. An empty OgrenciID
+        /// means all students of the class. A null date leaves that side of the period open;
+        /// otherwise the whole first day and the whole last day are included.
+        /// </summary>
+        public DataSet findGorusBySinif(string SinifID, string OgrenciID, DateTime? BaslangicTarihi, DateTime? BitisTarihi)
+        {
+            DbCommand dbCommand = createGorusCommand(
+                "SELECT OgretmenGorusID," + COLUMNS_GORUS,
+                "ORDER BY GorusTarihi DESC",
+                SinifID, OgrenciID, BaslangicTarihi, BitisTarihi);
+
+            return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Returns one row per student of the class who has a note in the period: OgrenciID, the
+        /// number of notes (GorusSayisi) and the latest meeting date (SonGorusTarihi). The student
+        /// whose latest meeting is furthest back comes first. Students without a note in the
+        /// period have no row; GetOgrenci lists the whole class. The dates work as in
+        /// findGorusBySinif.
+        /// </summary>
+        public DataSet getGorusOzetiBySinif(string SinifID, DateTime? BaslangicTarihi, DateTime? BitisTarihi)
+        {
+            DbCommand dbCommand = createGorusCommand(
+                "SELECT OgrenciID, COUNT(*) AS GorusSayisi, MAX(GorusTarihi) AS SonGorusTarihi",
+                "GROUP BY OgrenciID ORDER BY SonGorusTarihi",
+                SinifID, null, BaslangicTarihi, BitisTarihi);
+
+            return ExecuteDataSet(dbCommand);
         }
 
         /// <summary>
@@ -166,5 +204,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a query on the notes of one class: SelectClause, the conditions, then
+        /// ClosingClause (grouping and order). An empty OgrenciID or a null date adds neither a
+        /// condition nor a parameter.
+        /// </summary>
+        private DbCommand createGorusCommand(string SelectClause, string ClosingClause, string SinifID, string OgrenciID, DateTime? BaslangicTarihi, DateTime? BitisTarihi)
+        {
+            bool hasOgrenci = !String.IsNullOrEmpty(OgrenciID);
+
+            StringBuilder SQL = new StringBuilder();
+            SQL.AppendLine(SelectClause);
+            SQL.AppendLine("FROM " + TABLE_GORUS);
+            SQL.AppendLine("WHERE SinifID = @SinifID");
+            if (hasOgrenci)
+                SQL.AppendLine("AND OgrenciID = @OgrenciID");
+            if (BaslangicTarihi.HasValue)
+                SQL.AppendLine("AND GorusTarihi >= @BaslangicTarihi");
+            if (BitisTarihi.HasValue)
+                SQL.AppendLine("AND GorusTarihi < @BitisTarihi");
+            SQL.AppendLine(ClosingClause);
+
+            DbCommand dbCommand = GetSqlStringCommand(SQL.ToString());
+            AddInParameter(dbCommand, "SinifID", DbType.Guid, GuidIDConverter(SinifID));
+            if (hasOgrenci)
+                AddInParameter(dbCommand, "OgrenciID", DbType.Guid, GuidIDConverter(OgrenciID));
+            if (BaslangicTarihi.HasValue)
+                AddInParameter(dbCommand, "BaslangicTarihi", DbType.DateTime, BaslangicTarihi.Value.Date);
+            // The upper bound is the start of the next day, so meetings at any time on the last day count.
+            if (BitisTarihi.HasValue)
+                AddInParameter(dbCommand, "BitisTarihi", DbType.DateTime, BitisTarihi.Value.Date.AddDays(1));
+
+            return dbCommand;
+        }
+
+        #endregion
     }
 }
